When the 精皆勤テーブル is migrated, a row with a nonzero 連番 takes its flags from whichever 連番 0 record was read last, even if that record belongs to another 事業所コード or 給与体系コード. A 給与体系 without its own 連番 0 record therefore silently inherits another one's attendance conditions. Each row should only get flags recorded for its own pair of codes. If there are none, it should still be migrated, with the flags of a new model. The trace log should name the pairs whose rows had no flags, with row counts, and the pairs whose flags were never used.

The loop keeps one set of flags in perfAttendanceMstModel. A record with 連番 0 replaces it with a new model filled from its own fields, and the header comment says every later nonzero record copies those flags. Nothing records which 事業所コード and 給与体系コード the flags came from, so "later" is the only link between a row and its flags.

That link holds only while every pair of codes opens with a 連番 0 record. If one pair has nonzero records and no such record, the variable still holds the previous pair's flags. The row then goes out with its own amounts next to conditions that belong to a different 給与体系, and nothing in the output shows it.

Take 事業所コード "1" with 給与体系コード "01", whose 連番 0 record has 出勤 equal to 1, followed by 給与体系コード "02" with only a 連番 1 record. Today the first record sets 出勤使用フラグ to "1", and the "02" row copies that "1" although nothing in "02" asked for it. With the flags held per pair, the lookup for ("1", "02") finds nothing and the row gets whatever 出勤使用フラグ a new PerfAttendanceMstModel starts with.

Now suppose "02" does have a 連番 0 record, with 出勤 equal to 0. Today its rows get "0", because that record is the last one read before them. Afterwards they also get "0", this time because the stored model for ("1", "02") says so. Data where every pair starts with its own flag record keeps its flags, which is what I want from a change that only concerns the gaps.

The smallest fix would be to remember the codes of the last flag record and discard the flags when the codes change. That handles the simple case, but it still leans on the records of one pair being next to each other. A dictionary keyed by the two codes drops that assumption, costs a single lookup per row, and gives me the list of flag records that I need for the report anyway.

For the key I use the source codes rather than the two resolved SEQ values. Two different 給与体系コード values could conceivably resolve to the same 体系グループSEQ, which I would have to check, and then the SEQ key would mix their flags again. The codes are already at hand in str and str_code, and they are also what someone needs to find the records in the source table, so the trace can print the key as it stands.

A row without flags could instead be skipped, like a record whose lookup fails. I don't want that: the amounts on the row are valid source data, and dropping them would turn a questionable flag into a missing record. Starting from a new model is already how the method treats rows read before any 連番 0 record, so I extend that rule to each pair instead of inventing values such as "0" for the flags.

Reading order still matters, though less than before. A nonzero row only finds flags that have already been stored, so a 連番 0 record that came after its own rows would not reach them. The seek on KEY1 is there to deliver records in key order, and the comment above it has to state the narrower reason. I don't add a second pass over the recordset, since the present code already relies on the flag record coming first.

If one pair has two 連番 0 records, the later one replaces the stored entry, so rows after it get the newer flags. That matches what the single variable does now. The model goes into the dictionary as soon as it is created and is filled right after; it is the same object, and no nonzero row can be read in between, so the early store is safe.

The lookups run before the 連番 check, and I leave that order alone. A record whose 事業所 or 体系グループ cannot be resolved still moves on before any flags are stored, so it never reaches the dictionary or the report. Rows of the same pair go through the same lookups and should fail in the same way, which means the report stays limited to pairs that actually take part in the migration.

The reverse gap deserves a line too: a 連番 0 record whose pair never produces a row. Today such flags are overwritten or forgotten without a word. To detect it I keep a set of the keys whose flags were copied at least once, and after the loop every stored key outside that set gets reported. This is only information, and no output row is created for it.

The messages go out once the loop has finished, so a pair with hundreds of rows yields one line with its count rather than hundreds. If the loop throws, the report is not written, which is fine because the run has failed anyway. I use the Trace call the method already uses for its progress messages, and I put the two loops in a small private method so the reading loop stays about records. The counters on tableModel stay untouched, since they stand for records that were skipped and these rows are not.

For callers, the visible difference is limited to flag values on rows whose pair lacks its own flag record, plus the extra trace lines. The result is still a List of objects, and the SEQ counter is still raised once for each emitted row, so numbering does not shift. Code that builds a Transfer from a customer id and two directories, or from a single boolean, is not affected. Data already migrated with inherited flags is not corrected and probably needs a fresh run.

A test should use a small source table with three pairs: one with a 連番 0 record and rows, one with rows only, and one with a 連番 0 record only. It should pin down that the first pair's rows carry their own flags, that the second pair's rows are present with the flags of a new model, and that the third pair adds no row. Placing the rows-only pair after at least one of the other two is essential, because that is the arrangement in which the present code copies the wrong flags. The trace should name the second pair with its row count and the third pair as unused.

@@ -2,9 +2,11 @@
  * Reads the 精皆勤テーブル recordset in KEY1 order and turns it into a list of Galvetix
  * PerfAttendanceMstModel rows for migration. Each record's 事業所コード and 給与体系コード are resolved to SEQ
  * values through GetNumberingInfo, and records that fail either lookup are counted on tableModel
- * and skipped. A record whose 連番 is 0 only supplies the flag values. Every later record with a
- * nonzero 連番 becomes one output row that copies those flags and takes a new 精皆勤SEQ. The recordset
- * is closed in the finally block whether the loop succeeds or throws.
+ * and skipped. A record whose 連番 is 0 only supplies the flag values for its own 事業所コード and
+ * 給与体系コード. Every record with a nonzero 連番 becomes one output row that takes a new 精皆勤SEQ and
+ * copies the flags read for the same pair of codes, or the initial flags of a new model when no
+ * 連番 0 record has been read for that pair. Pairs whose rows and flags do not match up are traced
+ * after the loop. The recordset is closed in the finally block whether the loop succeeds or throws.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,33 @@
     /// </summary>
     public partial class Transfer
     {
+        /// <summary>
+        /// 精皆勤のフラグ行(連番0)と出力行の対応が取れない体系をログに出力
+        /// </summary>
+        /// <param name="flagModels">読み込んだフラグ行</param>
+        /// <param name="usedFlagKeys">出力行で使用したフラグ行のキー</param>
+        /// <param name="noFlagCounts">フラグ行なしで出力した件数</param>
+        private void TracePerfAttendanceFlagGaps(
+            Dictionary<(string JgCode, string TaikeiCode), Galvetix.TransModel.PerfAttendanceMstModel> flagModels,
+            HashSet<(string JgCode, string TaikeiCode)> usedFlagKeys,
+            Dictionary<(string JgCode, string TaikeiCode), int> noFlagCounts)
+        {
+            //フラグ行が無いまま出力した体系
+            foreach (var noFlag in noFlagCounts)
+            {
+                this._logger.Trace($"精皆勤フラグ行なし：事業所コード\"{noFlag.Key.JgCode}\" 給与体系コード\"{noFlag.Key.TaikeiCode}\" 出力件数\"{noFlag.Value}\"件");
+            }
+
+            //フラグ行はあるが出力行が無い体系
+            foreach (var readKey in flagModels.Keys)
+            {
+                if (!usedFlagKeys.Contains(readKey))
+                {
+                    this._logger.Trace($"精皆勤フラグ行未使用：事業所コード\"{readKey.JgCode}\" 給与体系コード\"{readKey.TaikeiCode}\"");
+                }
+            }
+        }
+
         /// <summary>
         /// 精皆勤テーブルデータを設定
         /// </summary>
@@ -28,8 +57,17 @@
             // Collects the output rows; it is returned empty when the DAO or source database is
             // not set.
             List<object> dw_data = new List<object>();
-            // Holds the flags of the most recently read 連番 0 record, which nonzero rows copy.
-            // Before any such record is read, the flags come from this freshly constructed model.
+            // Flags of every 連番 0 record read so far, by 事業所コード and 給与体系コード.
+            Dictionary<(string JgCode, string TaikeiCode), Galvetix.TransModel.PerfAttendanceMstModel> flagModels =
+                new Dictionary<(string JgCode, string TaikeiCode), Galvetix.TransModel.PerfAttendanceMstModel>();
+            // Pairs of codes whose flags were copied to at least one output row.
+            HashSet<(string JgCode, string TaikeiCode)> usedFlagKeys =
+                new HashSet<(string JgCode, string TaikeiCode)>();
+            // Number of output rows, per pair of codes, for which no flags had been read.
+            Dictionary<(string JgCode, string TaikeiCode), int> noFlagCounts =
+                new Dictionary<(string JgCode, string TaikeiCode), int>();
+            // Holds the flags being read from a 連番 0 record, or the flags that the current
+            // nonzero row copies. The loop sets it again for every record that passes the lookups.
             Galvetix.TransModel.PerfAttendanceMstModel perfAttendanceMstModel = new Galvetix.TransModel.PerfAttendanceMstModel();
             Galvetix.TransModel.PerfAttendanceMstModel addPerfAttendanceMstModel = new Galvetix.TransModel.PerfAttendanceMstModel();
             // Starts as null so the finally block calls RsClose only when RsOpen has returned a
@@ -55,8 +93,8 @@
                 //移行元recordset設定
                 rs = this._dao.RsOpen(this._SHMSTR03DB, "精皆勤テーブル", null, "KEY1");
                 // Seeking past key 0 on the KEY1 index reads records in key order. That order
-                // matters because each nonzero row takes its flags from the 連番 0 record read
-                // before it.
+                // matters because a nonzero row only finds the flags of its 事業所コード and
+                // 給与体系コード when their 連番 0 record was read before it.
                 this._dao.Index(rs, "KEY1");
 
                 // Base for 精皆勤SEQ. It is incremented before each use, so the first emitted row
@@ -104,11 +142,17 @@
                         continue;
                     }
 
+                    // The source codes tie a row to its flags, not the SEQ values they resolve to.
+                    (string JgCode, string TaikeiCode) flagKey = (str, str_code);
+
                     // Lookups run before this check, so a 連番 0 record whose lookups fail is
-                    // skipped without updating the stored flags.
+                    // skipped without storing any flags.
                     if (NsConvert.toInt(rs.Fields["連番"].Value) == 0)
                     {
                         perfAttendanceMstModel = new Galvetix.TransModel.PerfAttendanceMstModel();
+                        // Stored first and filled below. A second 連番 0 record for the same codes
+                        // replaces the earlier one.
+                        flagModels[flagKey] = perfAttendanceMstModel;
                         //出勤使用フラグ
                         perfAttendanceMstModel.出勤使用フラグ = NsConvert.toInt(rs.Fields["出勤"].Value).ToString();
                         //有給フラグ
@@ -124,6 +168,22 @@
                         rs.MoveNext();
                         continue;
                     }
+                    // Only flags read for the same codes may be copied, never those of another
+                    // 給与体系 that happened to be read before this row.
+                    if (flagModels.TryGetValue(flagKey, out var flagModel))
+                    {
+                        perfAttendanceMstModel = flagModel;
+                        usedFlagKeys.Add(flagKey);
+                    }
+                    else
+                    {
+                        // The row is still migrated, with the initial flags of a new model, and
+                        // counted for the trace after the loop.
+                        perfAttendanceMstModel = new Galvetix.TransModel.PerfAttendanceMstModel();
+                        noFlagCounts.TryGetValue(flagKey, out int noFlagCount);
+                        noFlagCounts[flagKey] = noFlagCount + 1;
+                    }
+
                     // Numbers are assigned in read order, so 精皆勤SEQ follows the KEY1 order of the
                     // emitted rows.
                     addNum += 1;
@@ -174,6 +234,9 @@
                     rs.MoveNext();
                 }
 
+                // Traced once per pair of codes here, so a pair with many rows gives one line.
+                TracePerfAttendanceFlagGaps(flagModels, usedFlagKeys, noFlagCounts);
+
                 //戻り値に設定するList
                 return dw_data;
             }
